On the win experience view, the hero's exp bar runs through every gained level at the same pace, about one second for a full bar. A hero who climbs ten or more levels from one fight keeps the player watching near-identical fills for that many seconds. A long climb should stay short: the levels in the middle should take about two seconds in all, while the first and the last level keep today's pace. Climbs of up to three levels should look exactly as they do now. The role rows are not part of this.

The length of each hero tween is set in one statement: the difference between the two exp ratios, multiplied by fExpSpeed. As fExpSpeed is 1.0, a bar that goes from empty to full takes one second, whichever level it belongs to. Each finished tween moves on to the next level from empty exp, so every level passed on the way adds another full second. Nothing in that statement considers how many levels the whole climb covers, and that is the cause: the waiting time grows in step with the levels gained, without any limit.

The part that grows is the run of levels strictly between the first and the last. The first level starts at whatever exp the hero already had and the last stops at the final exp, so each of them is one tween of about a second at most. I therefore leave those two alone and give the middle levels a shared budget of 2.0 seconds. The start of the climb and the landing on the final level are also the two moments worth reading, so keeping their pace suits the view as well as the arithmetic.

The obvious alternative is to lower fExpSpeed, but that hurries the common case of one or two levels, where the present pace is fine. Another is to scale the whole chain by its exact total time. That needs the exp ratios of the first and last level before the chain starts, which means working them out twice or pulling that calculation apart. Sharing a budget among the middle levels needs only level numbers, so it is the smaller step and leaves the ratios as they are.

What is missing for this is the starting level. m_nHeroLevCur is set from nHeroLevLast but then moves with the chain, so by the second tween the start is gone. I keep it in a field of its own, set in InitHeroExp beside the current and total levels, so that a new result overwrites the old value. The time for a full bar then follows from three numbers: the start, the current level and the total. If the current level is the start or the total, the answer is fExpSpeed. Otherwise it is the smaller of fExpSpeed and the budget divided by the number of levels in between.

Take a hero who goes from level 3, with the bar a quarter full, to level 14, ending at a tenth. Today the first level takes 0.75 s, levels 4 to 13 take one second each and the last takes 0.1 s, so 10.85 s in all. With the budget, each of the ten middle levels takes 0.2 s, and the total is 2.85 s. From level 3 to level 6 there are two middle levels, 2.0 divided by 2 is 1.0, and every duration stays as it is today.

The division is safe as long as the current level never lies before the start, which holds because the chain only counts upward from it. A level strictly between start and total means that there is at least one middle level. The forced gap of 0.01 for equal ratios still gives a positive duration, though on a sped-up level it is shorter than 0.01 s. The comment there quotes a fixed 0.01 s, so it has to be reworded.

One limit remains. A tween probably needs at least one frame to finish, so a climb of hundreds of levels can still run past two seconds in the middle. Jumping over levels would cure that, but the label would then skip numbers, and I don't think such a climb justifies it. The role rows animate by their own code, which probably has a similar pace and would be a separate change. The win panel only passes the hero unit and the role dictionary to UpdateUI, and that call is unaffected.

A test should pin the durations rather than the look: one second for a full middle bar with one or two middle levels, 0.2 s with ten, and an unchanged first and last level in both cases. It should also show the same view twice, a long climb and then a short one, to prove that the starting level is taken afresh each time.

@@ -12,6 +12,9 @@
 public class FightResultPanelSubWinExp : MonoBehaviour
 {
 	const float fExpSpeed = 1.0f;
+	// Time in seconds that all the levels between the first and the last of a hero's climb may
+	// take together.
+	const float fHeroMidLevTimeMax = 2.0f;
 	
 	UILabel m_labelHeroName;
 	UILabel m_labelHeroLev;
@@ -25,6 +28,7 @@
 	bool m_bHeroTweenFinish;
 	int m_nHeroExpNewWidth;
 	
+	int m_nHeroLevStart;
 	int m_nHeroLevCur;
 	int m_nHeroExpCur;
 	int m_nHeroLevTotal;
@@ -160,6 +164,7 @@
 		m_bHeroTweenFinish = false;
 		m_labelHeroName.text = CData.playerInfo.strPlayerName;
 		m_labelHeroExp.text = string.Format("+{0:d}", nHeroExpAward);
+		m_nHeroLevStart = nHeroLevLast;
 		m_nHeroLevCur = nHeroLevLast;
 		m_nHeroExpCur = nHeroExpLast;
 		m_nHeroLevTotal = nHeroLevNew;
@@ -226,7 +231,8 @@
 		}
 		
 		// Forces a non-empty tween with a positive duration; for example, 1.0 to 1.0 becomes a
-		// 0.01 s tween, so onFinished still fires and the chain moves on.
+		// tween of one hundredth of the level's full bar time, so onFinished still fires and the
+		// chain moves on.
 		if (nExpWidthTo ==  nExpWidthFrom)
 		{
 			nExpWidthTo = nExpWidthFrom + 1;
@@ -238,7 +244,7 @@
 		}			
 		tweener.from = nExpWidthFrom;
 		tweener.to = nExpWidthTo;
-		tweener.duration = (fExpRatioTo - fExpRatioFrom) * fExpSpeed;
+		tweener.duration = (fExpRatioTo - fExpRatioFrom) * GetHeroFullBarTime();
 		tweener.onFinished.Clear();
 		tweener.onFinished.Add(new EventDelegate(OnHeroTweenFinish));
 		tweener.ResetToBeginning();
@@ -246,6 +252,24 @@
 	}
 	
 	/// <summary>
+	/// Seconds that a full bar takes on the current level. The first and the last level of a climb
+	/// keep the normal pace, and the levels between them share fHeroMidLevTimeMax. For example,
+	/// level 3 to level 14 has ten levels between, so each of those takes 0.2 s instead of 1 s.
+	/// </summary>
+	float GetHeroFullBarTime()
+	{
+		if (m_nHeroLevCur == m_nHeroLevStart || m_nHeroLevCur == m_nHeroLevTotal)
+		{
+			return fExpSpeed;
+		}
+		
+		// At least 1 here, because the current level lies strictly between start and total. The
+		// minimum keeps a short climb at the normal pace instead of stretching it.
+		int nMidLevAmount = m_nHeroLevTotal - m_nHeroLevStart - 1;
+		return Mathf.Min(fExpSpeed, fHeroMidLevTimeMax / nMidLevAmount);
+	}
+	
+	/// <summary>
 	/// Each finished tween moves to the next level, starting from empty exp.
 	/// </summary>
 	void OnHeroTweenFinish()
